When the VR file browser starts with bad inspector data, the failure is hard to trace. A short or missing localized text array only produces a bare exception from the copy. A missing video controller and the restored start directory leave no trace. When the browser closes, the log says only "Quit". The log should say which array is wrong, what was restored, and why the menu button was or was not re-enabled.

Start copies six inspector arrays into the browser's own arrays: textExit, textBack, textSelect, textChangeDir, textSearch and textSearchResult. It uses CopyTo at index 0 and checks nothing first. If one of them is unassigned, it fails with a NullReferenceException. If one is longer than the browser's destination, it fails with an ArgumentException. Neither message names the array, so all six lines are suspects. The rest of Start is just as quiet. Settings.lastDir is passed to setDirectory with nothing logged. theVideoController is handed over even when it is null, and that probably only shows up later, when a file is selected. When fb.draw() reports completion, OnGUI logs the word "Quit". It then clears Settings.fileBrowserEnabled and sets Settings.menuButtonEnabled only when head tracking is off. That last difference is exactly the thing someone debugging a stuck menu needs to see.

I want each copy to be checked before it runs. Six copies of inline if/else would bury Start, so I add one small private helper. It takes the field name, the source array and the destination as a System.Array. Any array type that CopyTo already accepts also passes here, so I do not have to guess the element type of the browser's fields. The helper only logs. The CopyTo calls stay as they are, so the existing failure behaviour is unchanged and the error message simply comes first. Catching or resizing would hide a broken inspector setup, which I do not want.

Edge cases:
- A null source logs "not assigned" and returns early, so the helper never touches Length on null.
- A null destination is reported as holding 0 entries.
- An exactly equal or shorter source logs nothing, because CopyTo accepts it.
- The restored directory is logged inside the existing null check, so the branch behaviour stays the same. The check also needs braces now.
- A null theVideoController gets a LogWarning rather than an error, because browsing still works without it.
- The close message keeps the same condition as the code right below it, so the log cannot disagree with what the code does.

Two examples:
- textSelect has 3 entries and fb.textSelect holds 2. Today only a generic ArgumentException appears. With the change, the console first shows "FileBrowserVR: textSelect has 3 entries but the FileBrowser only holds 2", followed by the same exception.
- The browser closes with enableHeadTracking true. Today the log is "Quit". With the change it reads "FileBrowserVR: file browser closed, head tracking True, menu button left disabled". With head tracking off, it ends in "re-enabled".

A test should drive Start with one oversized array and with one null array. It should confirm that the named error is logged and that the original exception still follows. It should also confirm that the close message matches the resulting Settings.menuButtonEnabled in both head-tracking modes.

@@ -62,6 +62,13 @@
 		
 		fb.setLayout( 1  );
 		
+		CheckLocalizedText("textExit", textExit, fb.textExit);
+		CheckLocalizedText("textBack", textBack, fb.textBack);
+		CheckLocalizedText("textSelect", textSelect, fb.textSelect);
+		CheckLocalizedText("textChangeDir", textChangeDir, fb.textChangeDir);
+		CheckLocalizedText("textSearch", textSearch, fb.textSearch);
+		CheckLocalizedText("textSearchResult", textSearchResult, fb.textSearchResult);
+		
 		textExit.CopyTo(fb.textExit, 0);
 		textBack.CopyTo(fb.textBack, 0);
 		textSelect.CopyTo(fb.textSelect, 0);
@@ -69,9 +76,13 @@
 		textSearch.CopyTo(fb.textSearch, 0);
 		textSearchResult.CopyTo(fb.textSearchResult, 0);
 		
-		if (Settings.lastDir != null)
+		if (Settings.lastDir != null) {
+			Debug.Log("FileBrowserVR: restoring last directory " + Settings.lastDir);
 			fb.setDirectory(Settings.lastDir);
+		}
 		
+		if (theVideoController == null)
+			Debug.LogWarning("FileBrowserVR: no VideoController assigned, selected files cannot be played");
 		fb.theVideoController = theVideoController;
 		
 		
@@ -83,6 +94,16 @@
 			CardboardGUI.onGUICallback += this.OnGUI;
 		}	
 		
+	}
+	
+	private void CheckLocalizedText(string name, string[] source, System.Array target){
+		if (source == null) {
+			Debug.LogError("FileBrowserVR: " + name + " is not assigned");
+			return;
+		}
+		int capacity = (target == null) ? 0 : target.Length;
+		if (source.Length > capacity)
+			Debug.LogError("FileBrowserVR: " + name + " has " + source.Length + " entries but the FileBrowser only holds " + capacity);
 	}
 	
 	void Update(){
@@ -103,7 +124,8 @@
 		// Completion clears Settings.fileBrowserEnabled, so later passes return at the top; the
 		// menu button is only re-enabled without head tracking.
 		if (fb.draw()){
-            Debug.Log("Quit");
+            Debug.Log("FileBrowserVR: file browser closed, head tracking " + Settings.enableHeadTracking
+                + ", menu button " + (Settings.enableHeadTracking ? "left disabled" : "re-enabled"));
             Settings.fileBrowserEnabled = false;
             if (!Settings.enableHeadTracking)
 				Settings.menuButtonEnabled = true;
